The tractive effort override takes the locomotive's speed but ignores it, so a locomotive set to 50,000 lbs pulls just as hard at 60 mph as from a standstill. Real locomotives run out of power and lose effort as they speed up. I want effort to be able to fall with speed, either from a horsepower rating and drivetrain efficiency or from a table of speed points, set in the inspector or from other scripts. Telemetry should show the same falloff. Locomotives configured today must keep exactly their present effort until someone opts in.

GetTractiveEffortMagnitude receives currentSpeedMph and does nothing with it. Its own documentation calls the argument unused and kept for compatibility, and the comment in the body says the speed does not affect the result. The value is customTractiveEffort times the two scalings, in absolute terms, and nothing else.

That makes the override a constant-force machine. Power is force times speed, so a constant 50000 lbs implies power that grows without bound as the train accelerates. At 12 mph the figure is plausible for a road diesel, but at 60 mph it implies five times the power of the 12 mph case. The scaling fields cannot correct this: lowering physicsScaling to tame high speed also weakens starting, where the full number is right.

The natural place for the correction is GetTractiveEffortMagnitude itself, because the speed already arrives there and the throttle-aware variant takes its base value from the same calculation. I know the physics side asks for effort through that throttle-aware method, and the telemetry readout uses it too, so one factor in the base calculation reaches both. Putting the falloff in the telemetry method alone would make the display honest and leave the train wrong.

I express the falloff as a factor between 0 and 1 that multiplies customTractiveEffort before the scalings. The alternative is to return a limited number of pounds from each response, but a factor keeps every response interchangeable and is something a script can query on its own, so GetSpeedFactor is public. It also makes the unchanged case easy to argue: Constant returns 1, and multiplying a float by exactly 1 gives the same float back.

The horsepower response uses the usual rail relation: pounds of effort times mph, divided by 375, is horsepower at the rail. Rated horsepower times efficiency times 375 is therefore the budget in pound-mph. While customTractiveEffort times speed stays inside that budget the factor is 1; beyond it, the factor is the budget divided by the demand. Comparing products before dividing means a standstill never divides by zero, since a demand of zero is always within a budget that is never negative.

With 50000 lbs, 2000 hp, an efficiency of 0.82 and both scalings at 1, the budget is 615000, so full effort lasts up to about 12.3 mph. At 10 mph the present code gives 50000 and the new code gives 50000. At 30 mph the present code still gives 50000, while the horsepower response gives about 20500. At 60 mph it gives about 10250. With physicsScaling at 0.7 the 30 mph figure becomes about 14350, against 35000 today.

The scalings stay outside the power limit on purpose. They convert real-world pounds into something the game handles well, while the horsepower rating is a real-world figure. Applying the limit after scaling would move the speed at which the falloff begins whenever someone tuned physicsScaling, which would be a confusing side effect.

Some locomotives are better described by a published table than by one power number, so the second response reads points of speed and fraction. An AnimationCurve would be the obvious Unity type, but keyframes built from just a time and a value have flat tangents, which bend the line between points into an S shape. Data read off a chart is better joined by straight lines, and an array of Vector2 is still easy to fill in from the inspector.

The lookup scans for the nearest point at or below the speed and the nearest one above it, so it does not matter in which order the points are entered, and it allocates nothing. Below the first point or above the last, the nearest value holds. An empty table leaves the effort alone rather than cutting it to zero. With the default table, 21 mph falls halfway between 12 mph at 1.0 and 30 mph at 0.4, which gives 0.7, or 35000 out of 50000. Fractions are clamped so that a mistyped 1.5 cannot exceed the configured effort.

Compatibility matters most here, because other scripts already drive this component. The prime mover code pushes its own calculated effort through SetTractiveEffort, and that number probably already varies with speed. Applying a falloff on top by default would reduce it twice. Constant is therefore both the default and the first enum value, and the documentation on SetTractiveEffort warns anyone passing a speed-dependent figure to leave it there. Existing method names and signatures stay as they are.

Throttle needs no special treatment. The telemetry path multiplies the base value by the clamped throttle, and with a horsepower limit that reads as half the throttle giving half the starting effort and half the power, which is a reasonable approximation for a notch control. The diesel example in GetCurrentAppliedTractiveEffort, notch 4 showing 25000, remains true only for the Constant response, so its comment has to say so. The fallback comment about returning the full magnitude needs the same care, since that value can now fall with speed as well.

For scripts I add setters in the style of SetScaling. The horsepower setter and the curve setter also select their response, because storing a rating that has no effect would be a trap. A separate setter switches between responses and is how a script returns to Constant. The curve setter copies its input, so later changes to the caller's collection do not silently reshape the effort.

Some inputs deserve a decision. The speed is taken as a magnitude, so reverse running behaves like forward running. A rating of zero or less means no power, and the locomotive then has effort only when standing still; that is the literal meaning of the setting, and the tooltip says that a zero rating leaves no effort once moving. What still has to be checked is that the physics side passes miles per hour, as the parameter name says, since a wrong unit was harmless until now and would shift the falloff.

A test should pin the Constant response first: the same result at 0, 30 and 60 mph, with scaling applied as today. For the horsepower response it should check 0 mph, a speed just under 12.3 mph and 30 mph, with a small tolerance, and confirm that a negative speed matches its positive counterpart. For the table it should cover points given out of order, speeds beyond both ends, an exact hit on a point, and an empty table. One telemetry check at half throttle would show the falloff reaching the display.

@@ -17,12 +17,12 @@
     public class TractiveEffortOverride : MonoBehaviour
     {
         /// <summary>
-        /// Holds a fixed tractive-effort magnitude and registers it with TractiveEffortPatches for
-        /// this locomotive. The value is suppressed while Auto Engineer runs anywhere in the
-        /// consist.
+        /// Holds a tractive-effort magnitude, optionally reduced with speed, and registers it with
+        /// TractiveEffortPatches for this locomotive. The value is suppressed while Auto Engineer
+        /// runs anywhere in the consist.
         /// </summary>
         [Header("Tractive Effort Override")]
-        [Tooltip("Custom tractive effort magnitude in pounds (raw real-world data, always positive)")]
+        [Tooltip("Custom tractive effort magnitude in pounds (raw real-world data, always positive). This is the starting effort when a speed response is selected")]
         public float customTractiveEffort = 50000f; // Real-world locomotive TE (50k lbs)
         
         [Tooltip("Enable the override (uncheck to use game's calculation)")]
@@ -39,6 +39,40 @@
         [Tooltip("Additional scaling factor (1.0 = no change, 0.5 = half power, 2.0 = double power)")]
         public float additionalScaling = 1.0f;
 
+        /// <summary>
+        /// How the available effort changes with speed. Constant comes first so that it is the
+        /// default value and components without this setting keep their effort at every speed.
+        /// </summary>
+        public enum SpeedResponse
+        {
+            Constant,
+            HorsepowerLimited,
+            CustomCurve
+        }
+
+        // One horsepower is 375 pounds of effort at 1 mph
+        private const float PoundMphPerHorsepower = 375f;
+        private const float DefaultDrivetrainEfficiency = 0.82f;
+
+        [Header("Speed Response")]
+        [Tooltip("Constant: same effort at every speed. HorsepowerLimited: effort falls once the rated power is used up. CustomCurve: effort follows the speed curve below")]
+        public SpeedResponse speedResponse = SpeedResponse.Constant;
+
+        [Tooltip("Rated horsepower, used by HorsepowerLimited (zero leaves no effort once moving)")]
+        public float ratedHorsepower = 2000f;
+
+        [Tooltip("Share of the rated horsepower that reaches the rail (0.0 to 1.0), used by HorsepowerLimited")]
+        public float drivetrainEfficiency = DefaultDrivetrainEfficiency;
+
+        [Tooltip("Points used by CustomCurve: X = speed in mph, Y = fraction of the custom tractive effort (0.0 to 1.0)")]
+        public Vector2[] speedCurve =
+        {
+            new Vector2(0f, 1f),
+            new Vector2(12f, 1f),
+            new Vector2(30f, 0.4f),
+            new Vector2(60f, 0.2f)
+        };
+
         [Header("Debug")]
         [Tooltip("Enable debug logging to see reverser state and tractive effort values")]
         public bool debugMode = false;
@@ -255,14 +289,14 @@
         /// Get current tractive effort magnitude (sent to game physics)
         /// This is called by the patch instead of calculating automatically
         /// </summary>
-        /// <param name="currentSpeedMph">Current locomotive speed (unused, kept for compatibility)</param>
+        /// <param name="currentSpeedMph">Current locomotive speed in mph (no effect with the Constant speed response)</param>
         /// <returns>Tractive effort value to send to game</returns>
         public float GetTractiveEffortMagnitude(float currentSpeedMph)
         {
-            // The result is customTractiveEffort × physicsScaling × additionalScaling in absolute
-            // value. For example, 50000 × 0.7 × 1.0 = 35000. The speed argument does not affect
-            // it.
-            float finalValue = customTractiveEffort;
+            // The result is customTractiveEffort × speed factor × physicsScaling ×
+            // additionalScaling in absolute value. For example, 50000 × 1.0 × 0.7 × 1.0 = 35000.
+            // The speed factor works on real-world pounds, so it is applied before the scaling.
+            float finalValue = customTractiveEffort * GetSpeedFactor(currentSpeedMph);
             
             // Apply basic physics scaling
             finalValue *= physicsScaling;
@@ -277,7 +311,7 @@
         /// <summary>
         /// Get tractive effort magnitude with throttle factoring (for telemetry display)
         /// </summary>
-        /// <param name="currentSpeedMph">Current locomotive speed</param>
+        /// <param name="currentSpeedMph">Current locomotive speed in mph, applied through the speed response</param>
         /// <param name="throttleFactor">Current throttle position (0.0 to 1.0)</param>
         /// <param name="loadFactor">Current electrical load (0.0 to 1.0, unused)</param>
         /// <returns>Tractive effort value adjusted for current throttle</returns>
@@ -296,7 +330,86 @@
         }
 
         /// <summary>
-        /// Update tractive effort value in real-time
+        /// Get the fraction of the custom tractive effort that is available at a given speed
+        /// </summary>
+        /// <param name="currentSpeedMph">Locomotive speed in mph (the sign is ignored)</param>
+        /// <returns>Factor from 0.0 to 1.0, always 1.0 with the Constant speed response</returns>
+        public float GetSpeedFactor(float currentSpeedMph)
+        {
+            float speedMph = Mathf.Abs(currentSpeedMph);
+
+            switch (speedResponse)
+            {
+                case SpeedResponse.HorsepowerLimited:
+                    return GetHorsepowerFactor(speedMph);
+                case SpeedResponse.CustomCurve:
+                    return GetCurveFactor(speedMph);
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Get the speed factor that keeps the effort within the rated horsepower
+        /// </summary>
+        /// <param name="speedMph">Speed in mph, not negative</param>
+        /// <returns>Factor from 0.0 to 1.0</returns>
+        private float GetHorsepowerFactor(float speedMph)
+        {
+            // Both values are in pound-mph. For example, 2000 hp at 0.82 efficiency gives 615000,
+            // which sustains 50000 lbs up to 12.3 mph and 20500 lbs at 30 mph.
+            float availablePower = Mathf.Max(0f, ratedHorsepower) * Mathf.Clamp01(drivetrainEfficiency) * PoundMphPerHorsepower;
+            float fullEffortPower = Mathf.Abs(customTractiveEffort) * speedMph;
+
+            // Also covers standstill, so the division below never sees zero
+            if (fullEffortPower <= availablePower) return 1f;
+
+            return availablePower / fullEffortPower;
+        }
+
+        /// <summary>
+        /// Get the speed factor from the speed curve, with straight lines between its points
+        /// </summary>
+        /// <param name="speedMph">Speed in mph, not negative</param>
+        /// <returns>Factor from 0.0 to 1.0, or 1.0 if the curve has no points</returns>
+        private float GetCurveFactor(float speedMph)
+        {
+            if (speedCurve == null || speedCurve.Length == 0) return 1f;
+
+            // Find the closest point on each side of the speed. The points can be in any order.
+            bool hasLower = false;
+            bool hasUpper = false;
+            Vector2 lower = Vector2.zero;
+            Vector2 upper = Vector2.zero;
+
+            foreach (var point in speedCurve)
+            {
+                if (point.x <= speedMph)
+                {
+                    if (!hasLower || point.x > lower.x)
+                    {
+                        lower = point;
+                        hasLower = true;
+                    }
+                }
+                else if (!hasUpper || point.x < upper.x)
+                {
+                    upper = point;
+                    hasUpper = true;
+                }
+            }
+
+            // Beyond either end the nearest point holds
+            if (!hasLower) return Mathf.Clamp01(upper.y);
+            if (!hasUpper) return Mathf.Clamp01(lower.y);
+
+            float position = Mathf.InverseLerp(lower.x, upper.x, speedMph);
+            return Mathf.Clamp01(Mathf.Lerp(lower.y, upper.y, position));
+        }
+
+        /// <summary>
+        /// Update tractive effort value in real-time. The speed response is applied on top of it,
+        /// so keep the response at Constant when the value passed in already depends on speed.
         /// </summary>
         /// <param name="newValue">New tractive effort value</param>
         public void SetTractiveEffort(float newValue)
@@ -336,6 +449,38 @@
         }
 
         /// <summary>
+        /// Select how the tractive effort changes with speed
+        /// </summary>
+        /// <param name="response">Speed response to use, Constant for the same effort at every speed</param>
+        public void SetSpeedResponse(SpeedResponse response)
+        {
+            speedResponse = response;
+        }
+
+        /// <summary>
+        /// Limit the tractive effort by horsepower and select the HorsepowerLimited response
+        /// </summary>
+        /// <param name="horsepower">Rated horsepower</param>
+        /// <param name="efficiency">Share of the horsepower that reaches the rail (0.0 to 1.0)</param>
+        public void SetHorsepowerLimit(float horsepower, float efficiency = DefaultDrivetrainEfficiency)
+        {
+            ratedHorsepower = horsepower;
+            drivetrainEfficiency = efficiency;
+            speedResponse = SpeedResponse.HorsepowerLimited;
+        }
+
+        /// <summary>
+        /// Replace the speed curve and select the CustomCurve response
+        /// </summary>
+        /// <param name="points">X = speed in mph, Y = fraction of the custom tractive effort, in any order</param>
+        public void SetSpeedCurve(IEnumerable<Vector2> points)
+        {
+            // Copied so that later changes to the caller's collection have no effect here
+            speedCurve = points.ToArray();
+            speedResponse = SpeedResponse.CustomCurve;
+        }
+
+        /// <summary>
         /// Get the current applied tractive effort value (for monitoring/telemetry)
         /// </summary>
         /// <returns>Current tractive effort value (signed for reverser direction)</returns>
@@ -355,8 +500,9 @@
                 int reverser = dieselLoco.primeMover.reverser;
                 if (reverser == 0) return 0f; // Neutral
                 
-                // Notch 8 maps to a factor of 1.0. For example, notch 4 with 50000 lbs and scaling
-                // of 1 shows 25000, and with the reverser negative it shows −25000.
+                // Notch 8 maps to a factor of 1.0. For example, notch 4 with 50000 lbs, scaling of
+                // 1 and the Constant speed response shows 25000, and with the reverser negative it
+                // shows −25000. The other speed responses lower this as speed rises.
                 float throttleFactor = dieselLoco.primeMover.notch / 8f; // 0.0 to 1.0 throttle
                 float loadFactor = dieselLoco.primeMover.amps / 1500f; // Simplified load factor for display
                 
@@ -384,8 +530,8 @@
             {
                 // Fallback for other locomotive types
                 float rawValue = GetTractiveEffortMagnitude(currentSpeedMph);
-                // Other locomotive types get the full unsigned magnitude, ignoring throttle and
-                // direction.
+                // Other locomotive types get the unsigned magnitude available at this speed,
+                // ignoring throttle and direction.
                 return rawValue;
             }
         }
